When an update payload brings in a new prize drop, the get-prize window opens while the rest of the payload is still being merged. It can therefore open over a half-updated cache, or announce a drop that a later row of the same payload removes or refreshes. Prize windows should open only after both tables have been merged, once per newly added drop that is still cached, in the order the drops were added, and with their final values. A window that fails to open should be logged as a window failure and should not hold back the others. Cache contents must stay as they are today.

The update method does two jobs at once. It merges the rows of the prize table and the drop table into the two dictionaries, and it announces new drops to the player. The second job sits deep inside the first: when a row carries an unknown id and status 0, the code builds a UserPrizeDrop, adds it to drop, and calls WindowGetPrize.show on the spot, before the loop has moved on to the next row.

That timing is the root of the trouble. At the moment the window opens, the cache reflects only the rows read so far. Any row further down the table that removes, refreshes or adds a drop has not been applied yet. If the window, or anything it sets off, looks at the drop dictionary, it sees a state that lasts only until the loop continues. I don't know whether the window does that today, and it would have to be checked, but the cache should not invite the question.

The clearest case is a payload that speaks about the same id twice. Suppose nothing is cached and the drop table holds a row with id 7 and status 0, followed by a row with id 7 and status 1. Under the present lines the first row adds 7 and opens a window for it. The second row finds 7 in the dictionary, sees status 1 and removes it. The player is left looking at a prize that the cache no longer has. With the merge finished first, 7 is noted as new, then struck off again, and no window opens. In both versions drop ends up empty.

A second example needs no repeated id. Say id 7 is cached from earlier, and the payload lists id 8 with status 0 and then id 7 with status 1. Today the window for 8 opens while drop holds both 7 and 8, and 7 goes only afterwards. In the new arrangement both rows are applied first, so drop holds only 8 when its window opens. The final cache is the same, and so is the number of windows. What differs is what the window can observe.

So I want update to become a short sequence: merge the prizes, merge the drops while noting which ids are new, then show windows for those ids. The existing loops become the bodies of mergePrizes and mergeDrops, with their conditions and table order intact. The public signature stays void and takes the same JSONNode. The client logic class calls it as a plain statement on its prize property, so that call compiles and behaves as before apart from when the windows appear.

The list of new ids is a local in update, passed down to the drop merge. I considered a field on the instance, but then a second update started from inside a window would share it with the first, and I would have to reason about who clears it. A local belongs to one call and vanishes with it. It also keeps the two public dictionaries as the only state the object carries.

I also considered skipping the bookkeeping and scanning drop for entries with status 0 after the merge. That is wrong, because a drop cached by an earlier payload may well still be at status 0, and it would be announced again on every update. What matters is that the drop was added by this payload, and only the branch that adds it knows that. Recording the id right there keeps the present rule of one window for each id that enters.

The decision for a single row moves into applyDrop, which takes the id, the status, the row and the list. The rules do not change. An unknown id is added only with status 0 and otherwise ignored; a known id is removed with status 1 and refreshed with any other status. Adding a drop also adds its id to the list, and removing a drop also takes its id out. Having those pairs next to each other in one small method is the main reason for pulling it out of the nested loop, since the list is only right if the two always move together.

Taking an id out of the list is harmless when it is not there. A drop cached by an earlier payload and removed now was never noted in this call, and List.Remove simply returns false for it. The list cannot hold an id twice either, because an id is noted only when it is absent from the dictionary, and it leaves the dictionary only together with its entry in the list. If a payload adds 7, removes it and adds it again, the player gets one window, for the last object, where the present lines open two.

A refresh within the same payload deserves a thought too. With id 7 at status 0 and then id 7 at status 2, the present code hands the window an item before its second row has been read. Whether the window notices the later update depends on how it reads the item, probably once when it opens. After the change the window still opens, because the drop is new and still cached, but the item it receives has already been refreshed.

Showing the windows gets its own loop with its own try block for each id. At present the call sits among the parsing statements of the row, so a failure in the window is probably handled as if the row itself were bad, although the drop has already been added. Once the call leaves the merge it needs protection of its own, or one broken window would stop the remaining ones and throw out of update. The message names WindowGetPrize and the id, which points to the right place.

In that loop I look the drop up by id with TryGetValue instead of keeping the objects in the list. If opening one window leads, directly or not, to another update that removes a drop still waiting its turn, the lookup finds nothing and that window is skipped. That is the same principle as for a removal inside the payload: only drops still in the cache are announced. A list keeps the windows in the order the drops were added, which a set would not promise, and it will normally be very short.

Some comments have to follow. The summary at the top says that each newly added drop opens a window, without saying when, and should now state that this happens after the merge. The remark on drop says an id leaves when a later update reports status 1, yet a later row of the same payload does it as well, and that is exactly the case this work turns on. The note that the window is shown as the id is added would become false, so it goes.

Tests should pin down the cache and the windows separately. The dictionaries are public, so the examples above can assert on drop directly: empty after 7 at status 0 and then 1, and only 8 after the second payload. The windows go through a static call, so checking them probably needs a play-mode test that looks at what is open. There I would check that no window opens for the first example, that one opens for 8 in the second, and that the same payload applied twice opens nothing the second time. A payload with two new drops should open both, in table order.

@@ -2,9 +2,9 @@
  * Keeps a client-side cache of a user's prizes and prize drops, merged in from JSON payloads.
  * update reads two tables from the same node. Prize entries are keyed by their "prize" string and
  * are either refreshed or added. Drop entries are keyed by integer id and are added, refreshed or
- * removed depending on their status, and each newly added drop opens a window. getPrize finds a
- * prize only if its stored key equals the MD5 hash of the given name, while getReward builds a
- * separate, uncached map from a third table.
+ * removed depending on their status. Once both tables are merged, each drop that the payload added
+ * and that is still cached opens a window. getPrize finds a prize only if its stored key equals the
+ * MD5 hash of the given name, while getReward builds a separate, uncached map from a third table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
         /// </summary>
         public Dictionary<string, Assets.Scripts.Logic.UserPrize> list;
         /// <summary>
-        /// Drops keyed by id. An id enters only with status 0 and leaves when a later update
-        /// reports status 1.
+        /// Drops keyed by id. An id enters only with status 0 and leaves when a later row, in the
+        /// same payload or in a following one, reports status 1.
         /// </summary>
         public Dictionary<int, Assets.Scripts.Logic.UserPrizeDrop> drop;
         public PrizeList()
@@ -32,7 +32,23 @@
             this.list = new Dictionary<string, Assets.Scripts.Logic.UserPrize>();
             this.drop = new Dictionary<int, Assets.Scripts.Logic.UserPrizeDrop>();
         }
+
+        /// <summary>
+        /// Merges both tables before any window opens, so a window always meets the finished cache.
+        /// </summary>
         public void update(JSONNode data)
+        {
+            // Ids of the drops that this payload adds and does not remove again.
+            var fresh = new List<int>();
+            mergePrizes(data);
+            mergeDrops(data, fresh);
+            showFresh(fresh);
+        }
+
+        /// <summary>
+        /// Refreshes or adds the entries of the prize table.
+        /// </summary>
+        private void mergePrizes(JSONNode data)
         {
             if (data != null && data[Model.PRIZE_TABLE] != null)
             {
@@ -64,6 +80,13 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Applies the rows of the drop table in order and collects the newly added ids in fresh.
+        /// </summary>
+        private void mergeDrops(JSONNode data, List<int> fresh)
+        {
             if (data != null && data[Model.PRIZE_DROP_TABLE] != null)
             {
                 foreach (KeyValuePair<string, JSONNode> node in data[Model.PRIZE_DROP_TABLE])
@@ -74,32 +97,7 @@
                         {
                             int id = node.Value["id"];
                             int status = node.Value["status"];
-                            if (this.drop.ContainsKey(id))
-                            {
-                                // For a known id, status 1 removes the drop and any other status
-                                // refreshes it. For example, with id 7 cached, status 1 drops it
-                                // and status 2 updates it.
-                                if (status == 1)
-                                {
-                                    drop.Remove(id);
-                                }
-                                else
-                                {
-                                    drop[id].update(node.Value);
-                                }
-                            }
-                            else
-                            {
-                                // An unknown id is added only when its status is 0, so any other
-                                // status is ignored. Each new id shows the get-prize window once,
-                                // as it is added.
-                                if (status == 0)
-                                {
-                                    var item = new Assets.Scripts.Logic.UserPrizeDrop(node.Value);
-                                    this.drop.Add(id, item);
-                                    WindowGetPrize.show(item, null, "WindowGetPrize");
-                                }
-                            }
+                            applyDrop(id, status, node.Value, fresh);
                         }
                     }
 
@@ -107,6 +105,59 @@
                     {
                         log.error("Error UserPrize : " + node.Key);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one row of the drop table and keeps fresh in step: an id joins it when its drop
+        /// is added and leaves it when the drop is removed.
+        /// </summary>
+        private void applyDrop(int id, int status, JSONNode row, List<int> fresh)
+        {
+            if (!this.drop.ContainsKey(id))
+            {
+                // An unknown id is added only when its status is 0, so any other status is ignored.
+                if (status == 0)
+                {
+                    this.drop.Add(id, new Assets.Scripts.Logic.UserPrizeDrop(row));
+                    fresh.Add(id);
+                }
+                return;
+            }
+            // For a known id, status 1 removes the drop and any other status refreshes it. For
+            // example, with id 7 cached, status 1 drops it and status 2 updates it.
+            if (status == 1)
+            {
+                this.drop.Remove(id);
+                fresh.Remove(id);
+            }
+            else
+            {
+                this.drop[id].update(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the get-prize window once per id, in the order the drops were added. An id whose
+        /// drop has left the cache in the meantime is skipped.
+        /// </summary>
+        private void showFresh(List<int> fresh)
+        {
+            foreach (int id in fresh)
+            {
+                // A window that fails is logged and does not hold back the next one.
+                try
+                {
+                    Assets.Scripts.Logic.UserPrizeDrop item;
+                    if (this.drop.TryGetValue(id, out item))
+                    {
+                        WindowGetPrize.show(item, null, "WindowGetPrize");
+                    }
+                }
+                catch
+                {
+                    log.error("Error WindowGetPrize : " + id);
                 }
             }
         }
